On the checklist screen the only way to change page is to tap that page's button. There is no way to step to the next or previous page in on-screen order, which is awkward on checklists with many pages. Deleting the visible page also behaves oddly: it always jumps back to the first page, or to the second if the first was deleted, instead of landing next to where the user was. I want the screen to be able to step one page forward or back in display order. Deleting the visible page should show the page after it, or the one before it when it was last.

In this file a page becomes visible in two ways. The button handler looks the page up by the clicked button's StyleId and passes it to SetChecklistPageViewVisible inside a StartUIEvent/EndUIEvent pair. DeleteChecklistPage picks a replacement when the visible page is deleted. Nothing in this part of the page can answer "which page is next to the one I am on", even though the file already keeps everything it needs. InsertChecklistPage keeps mlstChecklistPageModelV10s sorted by page number. It uses the same index for the button layout and the page layout, so a page's position in that list is its on-screen position.

The replacement rule in DeleteChecklistPage only looks at the head of the list. intIndexToShow is 1 when the deleted page's mstrID matches the first model, and 0 otherwise. With pages A, B, C and C visible, deleting C shows A. With B visible, it also shows A. Only deleting A shows B. So the user is sent back to the start of the checklist whenever they delete a page further along. That is the gap on the deletion side, and it has the same cause as the missing stepping: there is no notion of a neighbour in the current order.

I want one place that turns a page ID into its position, and one that resolves the page a given offset away from the visible one. The first is a plain loop over mlstChecklistPageModelV10s that compares mstrID and returns -1 when nothing matches. mstrID is already used as the key of mdicChecklistPageViewV10s and is removed from it by that value, so a string comparison is right. The second reads mxamVisibleChecklistPageViewV10, which this file already compares and clears. It finds that page's index, adds the offset, and returns null for no visible page, a visible page missing from the list, or a target outside 0..Count-1. Otherwise it returns the view from mdicChecklistPageViewV10s by the target model's mstrID, the same lookup DeleteChecklistPage already uses.

I considered computing neighbours from mintPageNumber instead, by finding the page with the next higher number. That would treat pages that share a number oddly. InsertChecklistPage allows ties and places a newcomer before an existing page with the same number, so the list order, not the number, is what the user sees. Stepping by list position always matches the button row. Walking the page stack layout's Children would also give the order, but those children are views, and the list of models is what the rest of this code already indexes into.

For the public stepping, I add a "show next" and a "show previous" entry point that both delegate to one private routine taking +1 or -1. That routine copies the button handler's shape. It runs only when StartUIEvent returns true, and it calls EndUIEvent in finally so the pair stays balanced. It reports failures through ErrorLogger.ShowErrorDialogue with the same "Unable to show Checklist Page." text. One difference is deliberate: it resolves the target first and opens the SQLite connection only when there is a page to show. Stepping past the last page then costs nothing. The finally may pass null to MobileProSqliteConnectionV10.Dispose, which DeleteChecklistPage already relies on being safe.

The routines return a bool so a caller can tell a real move from a no-op. False means one of three things: a UI event was already running, there was no neighbour in that direction, or showing the page threw. Stepping past either end does nothing and does not wrap around. Wrapping from the last page to the first would be surprising on a list ordered by page number. SetChecklistPageViewVisible is called with pblnSetFirstItemSelected true, matching the button handler, so stepping feels the same as tapping the neighbour's button. I expect SetChecklistPageViewVisible updates mxamVisibleChecklistPageViewV10, since DeleteChecklistPage only clears it in the branch where nothing is shown. I still need to check that in its body, because repeated stepping depends on it.

In DeleteChecklistPage the choice now goes through the position helper, still before any removal, so the deleted page is still in the list when it is located. If it sits at index i and i+1 < Count, the next page is shown. Otherwise i-1 is tried. If the page is not in the list at all, I fall back to index 0, which is what the old rule gave in that case, because a missing page never matched the first model. The bounds check before showing becomes intIndexToShow >= 0 && intIndexToShow < Count, since i-1 can now be -1.

Walking the examples with A, B, C. Deleting visible B used to show A and now shows C. Deleting visible C used to show A and now shows B. Deleting visible A used to show B and still does. With A as the only page, the old rule gave 1, which equals Count and so cleared the visible page. The new rule gives 0+1 = 1, which is not below Count, so it tries -1, which fails the lower bound, and the visible page is cleared as before. Deleting a page that is not visible is untouched, because the whole block sits behind the mxamVisibleChecklistPageViewV10 comparison.

For stepping, with A, B, C and B visible, "next" resolves index 2 and shows C, returning true. "Previous" from B shows A. "Next" from C finds index 3, which is not below Count, returns null, opens no connection and returns false. With no page visible, for example after the last page was deleted, both directions return false without touching the database.

The rest of DeleteChecklistPage keeps its behaviour. The connection is still opened only inside the Count > 0 branch. The dictionary indexer still throws if the chosen page is missing. Removal of the button, models, layouts and item views runs exactly as before. InsertChecklistPage and the counting and index methods are untouched, because they do not depend on which page is visible.

Comments need mending in three places. The long explanation of the first-or-second rule inside DeleteChecklistPage becomes false, so it is rewritten with the new examples. The summary of DeleteChecklistPage changes to say the neighbour is shown. The file header gains a sentence about stepping by display order, since the header describes how pages become visible. The line explaining why the connection can be null in finally remains true and stays.

Callers keep compiling. DeleteChecklistPage and OnXxamChecklistPageButton_Clicked keep their signatures. The new methods are additions with no required arguments. ChecklistPageV10.cs calls DeleteChecklistPage while reconciling pages against the database. There the only visible difference is which page ends up shown when the visible one disappears, and that is the intended change.

A test should pin the replacement choice for a three-page list with each page visible in turn: B for A, C for B, B for C. It should also confirm that deleting the only page leaves nothing visible. For stepping, it should check that next and previous move exactly one place in list order, including when two pages share a page number. It should check that both return false at the ends and when no page is visible. Finally, a StartUIEvent that returns false should make stepping a no-op that returns false and never calls EndUIEvent.

@@ -7,7 +7,9 @@
  * view, and under a parent item when one is registered. Counts are taken in memory for pages whose
  * items are loaded, and from the database for the rest, adjusted by that page's cached edits.
  * Value-change events from item views are routed to the item's value or notes, and page-button
- * clicks open a SQLite connection to show the chosen page.
+ * clicks open a SQLite connection to show the chosen page. The visible page can also be moved one
+ * step forward or back in display order (the order of mlstChecklistPageModelV10s), and deleting
+ * the visible page shows its neighbour in that same order.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data;
@@ -90,9 +92,9 @@
 
         /// <summary>
         /// Removes a page from all four structures and drops its item views from the item
-        /// dictionary. When the page being deleted is the visible one, another page is made visible
-        /// first, while the deleted page is still in the list and can be counted for the index
-        /// choice.
+        /// dictionary. When the page being deleted is the visible one, its neighbour is made
+        /// visible first: the page after it, or the page before it when it is the last one. This
+        /// happens while the deleted page is still in the list, so its position can be found.
         /// </summary>
         public void DeleteChecklistPage(ChecklistPageViewV10 pxamChecklistPageViewV10)
         {
@@ -103,16 +105,30 @@
                 {
                     if (mlstChecklistPageModelV10s != null && mlstChecklistPageModelV10s.Count > 0)
                     {
-                        // Picks the first page unless the deleted page is itself the first, in
-                        // which case the second is picked. Example: pages A, B, C with B visible
-                        // gives index 0 (A); with A visible gives index 1 (B). With A as the only
-                        // page, index 1 equals Count, so nothing is shown and the visible page is
-                        // cleared.
-                        int intIndexToShow = mlstChecklistPageModelV10s[0].mstrID == pxamChecklistPageViewV10.msqlChecklistPageModelV10.mstrID ? 1 : 0;
+                        // Picks the page after the deleted one, or the page before it when the
+                        // deleted page is last. Example: pages A, B, C with A visible gives index 1
+                        // (B); with B visible gives index 2 (C); with C visible gives index 1 (B).
+                        // With A as the only page, index -1 is out of range, so nothing is shown
+                        // and the visible page is cleared. A page missing from the list falls back
+                        // to index 0.
+                        int intDeletedIndex = GetChecklistPageIndex(pxamChecklistPageViewV10.msqlChecklistPageModelV10.mstrID);
+                        int intIndexToShow;
+                        if (intDeletedIndex < 0)
+                        {
+                            intIndexToShow = 0;
+                        }
+                        else if (intDeletedIndex + 1 < mlstChecklistPageModelV10s.Count)
+                        {
+                            intIndexToShow = intDeletedIndex + 1;
+                        }
+                        else
+                        {
+                            intIndexToShow = intDeletedIndex - 1;
+                        }
                         // The connection is opened only when there is at least one page, so the
                         // finally below may receive null.
                         sqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
-                        if (intIndexToShow < mlstChecklistPageModelV10s.Count)
+                        if (intIndexToShow >= 0 && intIndexToShow < mlstChecklistPageModelV10s.Count)
                         {
                             // The page view is found by the chosen model's mstrID; the indexer
                             // throws if that page is missing from the dictionary.
@@ -239,6 +255,49 @@
             pxamChecklistPageViewV10.InsertChecklistItemField(pxamChecklistItemFieldViewV10, -1, pblnSelectInsertedItem);
         }
 
+        /// <summary>
+        /// Returns the position of the page with the given ID in mlstChecklistPageModelV10s, which
+        /// is also its position in the button and page layouts, or -1 when no page has that ID.
+        /// </summary>
+        private int GetChecklistPageIndex(string pstrChecklistPageID)
+        {
+            for (int intIndex = 0; intIndex < mlstChecklistPageModelV10s.Count; intIndex++)
+            {
+                if (mlstChecklistPageModelV10s[intIndex].mstrID == pstrChecklistPageID)
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the page view that sits pintOffset places from the visible page in display
+        /// order, or null when no page is visible, the visible page is not in the list, or the
+        /// position falls outside the list. There is no wrap-around at either end.
+        /// </summary>
+        private ChecklistPageViewV10 GetAdjacentChecklistPageView(int pintOffset)
+        {
+            if (mxamVisibleChecklistPageViewV10 == null || mlstChecklistPageModelV10s == null)
+            {
+                return null;
+            }
+
+            int intVisibleIndex = GetChecklistPageIndex(mxamVisibleChecklistPageViewV10.msqlChecklistPageModelV10.mstrID);
+            if (intVisibleIndex < 0)
+            {
+                return null;
+            }
+
+            int intTargetIndex = intVisibleIndex + pintOffset;
+            if (intTargetIndex < 0 || intTargetIndex >= mlstChecklistPageModelV10s.Count)
+            {
+                return null;
+            }
+
+            return mdicChecklistPageViewV10s[mlstChecklistPageModelV10s[intTargetIndex].mstrID];
+        }
+
         #endregion
 
         #region UI Customization
@@ -580,6 +639,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the page after the visible one in display order. Returns false when there is no
+        /// next page, another UI event is running, or the page could not be shown.
+        /// </summary>
+        public bool ShowNextChecklistPage()
+        {
+            return ShowAdjacentChecklistPage(1);
+        }
+
+        /// <summary>
+        /// Shows the page before the visible one in display order. Returns false when there is no
+        /// previous page, another UI event is running, or the page could not be shown.
+        /// </summary>
+        public bool ShowPreviousChecklistPage()
+        {
+            return ShowAdjacentChecklistPage(-1);
+        }
+
+        /// <summary>
+        /// Shows the page pintOffset places from the visible one, inside the same StartUIEvent and
+        /// EndUIEvent pairing as the page buttons. The connection is opened only when there is a
+        /// page to show; errors are reported as "Unable to show Checklist Page."
+        /// </summary>
+        private bool ShowAdjacentChecklistPage(int pintOffset)
+        {
+            bool blnShown = false;
+            if (MobileProApp.Instance.StartUIEvent())
+            {
+                MobileProSqliteConnectionV10 sqlMobileProSqliteConnectionV10 = null;
+                try
+                {
+                    ChecklistPageViewV10 xamChecklistPageViewV10 = GetAdjacentChecklistPageView(pintOffset);
+                    if (xamChecklistPageViewV10 != null)
+                    {
+                        sqlMobileProSqliteConnectionV10 = MobileProApp.Instance.OpenSqliteConnection();
+                        SetChecklistPageViewVisible(sqlMobileProSqliteConnectionV10, xamChecklistPageViewV10, true);
+                        blnShown = true;
+                    }
+                }
+                catch (Exception xcptException)
+                {
+                    ErrorLogger.ShowErrorDialogue(ErrorSeverity.Error, "Unable to show Checklist Page.", xcptException, StatusMessageType.Generic);
+                }
+                finally
+                {
+                    MobileProSqliteConnectionV10.Dispose(sqlMobileProSqliteConnectionV10);
+                    MobileProApp.Instance.EndUIEvent();
+                }
+            }
+            return blnShown;
+        }
+
         #endregion
 
         #region UI Overrides
